A package card in the popup shop has a fixed number of item slots. When a package holds more items than there are slots, the extra items are never displayed, and nothing tells the player they exist. People are asked to pay for something they cannot fully see.

The card should show every item: if they do not all fit, it should move through the rest in turn every few seconds, start again after the last, and show in the title which page is up. Cards whose items all fit should look exactly as they do now.

SetupItemList collects the package's items into a local list, ordered by ipsisn, and then walks the slot array m_popupShopItems. Slot i gets list[i] if the list reaches that far, and is switched off otherwise. The loop handles the case of too few items and says so in its comment. The opposite case has no branch at all: the loop ends with the last slot, so any item whose index is at or past the slot count is dropped silently.

Take four slots and a package of six items. The present loop puts items 0 to 3 in the slots and stops; items 4 and 5 appear nowhere, and the title is the plain package title. The player sees a complete-looking card for a package that is larger than it looks. That undersells the package, and it is misleading on a card whose whole purpose is to present something for sale.

The obvious alternative is to create more slots at run time. The slots are a serialized array, so they are probably laid out by hand in the prefab, and extra copies would need positions, spacing and perhaps a smaller scale that the code knows nothing about. A scroll view has the same problem and needs new prefab parts as well. Reusing the existing slots in pages needs no asset work, so a card built today gains the behaviour without being touched.

Given pages, something has to turn them. Letting the player tap a slot is tempting, but a slot may already have its own click handling, and a tap target that nobody announces is easy to miss. I prefer the card to turn its own pages on a timer. Three seconds a page seems long enough to take in one set of slots; it becomes a named constant, ITEM_PAGE_SECONDS, so it is easy to tune.

Rotation alone could look like a glitch, since items would simply change under the player's eyes. So the title carries the position when there is more than one page: a package titled Starter reads "Starter (1/2)" and then "Starter (2/2)". I build that string first and pass it to SetLabelText with the same empty argument array as before, so the label call keeps its form. With a single page the title goes through untouched. The longer text might crowd a narrow title label, which is worth a look on a real card.

The title now depends on how many items there are, while ShowPackage sets the title first and the items last. I therefore split the gathering of items from the filling of slots: CollectItems runs right after m_ipsp is assigned and keeps the result in m_items, and SetupItemList only displays the current page. The query keeps its filter and its order. Holding the list also means a page turn does not repeat the query.

The page arithmetic belongs in one place, GetItemPageCount. If the items fit the slots it returns 1; otherwise it divides, rounding up. With six items and four slots that is (6 + 4 - 1) / 4, which is 2. With eight items it is 11 / 4, also 2, so an exact fit does not produce an empty third page. An empty slot array needs its own answer, because the division would fail there whereas today's loop simply does nothing; it counts as one page.

SetupItemList then starts from firstItem, the page number times the slot count, and slot i shows item firstItem + i. For the six-item package, page 0 gives items 0 to 3 exactly as today. Page 1 starts at 4, so slots 0 and 1 show items 4 and 5 while slots 2 and 3 have indices 6 and 7, which are past the end and switch off. When the page wraps, the same loop switches them on again, because the active branch always calls SetActive(true) before ShowItem.

A package that fits gives the same result as before. With two items and four slots the page count is 1, firstItem is 0, slots 0 and 1 are filled and slots 2 and 3 are hidden. Update returns early for it on every frame, so its slots are never refilled and its title never changes. The old comment used that very example; it has to describe the index on the current page instead, so I rewrite it around the second page of the six-item case.

For the clock I use Time.realtimeSinceStartup rather than scaled time, because a popup may well be open while the game's time scale is zero, and the pages should keep turning then. The cost of a real-time deadline is that it keeps running while the card is inactive. Without care, a card hidden for ten seconds would jump to the next page on the first frame after it returns. OnEnable restarts the timer so that the page which was up gets its full time again.

ShowPackage sets the page back to 0 and restarts the timer each time. That matters if one card is given another package: going from a three-page package on its last page to a one-item package would otherwise leave firstItem well past the end and hide every slot. It also means that showing the same package again returns to its first page, which seems the natural reading of showing it afresh.

Update can run before any package has been shown. At that point m_items is an empty list, the page count is 1 and the method returns before SetupTitle could touch a null m_ipsp. I also want to be sure that BaseBehaviour has no Update or OnEnable of its own that these private methods would shadow; probably it does not, but it still has to be checked. The same goes for PopupShopItem.ShowItem, which now runs repeatedly on one slot and should overwrite everything it displayed before.

Nothing about buying needs to move. The price is still set between the title and the items, and the buy click keeps its handler. PopupShopContent calls ShowPackage with a package and nothing more, and that signature stays. The event shop test taps m_buyBtn and expects four PopupShopPackage objects; paging creates and destroys no cards, so both expectations should hold.

A test should pin the six-on-four case: first four items and "(1/2)", then after the interval two items, two hidden slots and "(2/2)", then the first page again. Beside it I want a package with exactly as many items as slots, whose title has no suffix and whose slots stay put after the interval. A third case should show a short package on a card that had already turned to a later page, and a fourth should disable and re-enable a card and check that its page does not turn at once.

@@ -4,6 +4,8 @@
  * gates buying. A buy click checks the shop's purchase limit, asks for confirmation and sends a
  * charge check to the server. On success, CHPlugin's Inapp_Purchase is called with a payload that
  * holds the shop id, the package id and the server's charge code.
+ * A package with more items than slots is shown in pages: Update moves the slots on to the next
+ * page every ITEM_PAGE_SECONDS, and the title then carries the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class PopupShopPackage : BaseBehaviour
 {
+	// How long each page of items stays up when a package has more items than slots.
+	private const float ITEM_PAGE_SECONDS = 3f;
+
 	[SerializeField]
 	private UILabel m_titleLabel;
 
@@ -30,14 +35,32 @@
 
 	private string m_priceString = string.Empty;
 
+	// All items of the shown package, in display order.
+	private List<Info.InfoPopupShopItem> m_items = new List<Info.InfoPopupShopItem>();
+
+	// Zero-based page of m_items that the slots show now.
+	private int m_itemPage;
+
+	private float m_nextPageTime;
+
 	private void Awake()
 	{
 		PopupObject.AddOnClick(this.m_buyBtn, new UIEventListener.VoidDelegate(this.OnClickBuy));
 	}
 
+	private void OnEnable()
+	{
+		// The clock runs on while the card is hidden, so the current page gets its full time again.
+		this.RestartPageTimer();
+	}
+
 	public void ShowPackage(Info.InfoPopupShopPackage ipsp)
 	{
 		this.m_ipsp = ipsp;
+		// The title shows the page count, so the items are collected before it is set.
+		this.CollectItems();
+		this.m_itemPage = 0;
+		this.RestartPageTimer();
 		this.SetupTitle();
 		this.SetupPrice();
 		this.SetupItemList();
@@ -45,7 +68,15 @@
 
 	private void SetupTitle()
 	{
-		BaseBehaviour.SetLabelText(this.m_titleLabel, this.m_ipsp.title, new object[0]);
+		string title = this.m_ipsp.title;
+		int pageCount = this.GetItemPageCount();
+		// Example: the title Starter on the first of two pages shows as Starter (1/2). With a
+		// single page the title stays as it is.
+		if (pageCount > 1)
+		{
+			title = string.Format("{0} ({1}/{2})", title, this.m_itemPage + 1, pageCount);
+		}
+		BaseBehaviour.SetLabelText(this.m_titleLabel, title, new object[0]);
 	}
 
 	private void SetupPrice()
@@ -76,28 +107,65 @@
 		BaseBehaviour.SetLabelText(this.m_priceLabel, this.m_priceString, new object[0]);
 	}
 
-	private void SetupItemList()
-	{
-		List<Info.InfoPopupShopItem> list = new List<Info.InfoPopupShopItem>();
-		list.AddRange(from info in BaseBehaviour.infoManager.infoPopupShopItemMap.Values
+	private void CollectItems()
+	{
+		this.m_items.Clear();
+		this.m_items.AddRange(from info in BaseBehaviour.infoManager.infoPopupShopItemMap.Values
 		where info.ipspsn == this.m_ipsp.ipspsn
 		orderby info.ipsisn
 		select info);
+	}
+
+	// Items that all fit the slots make one page; 6 items on 4 slots make two.
+	private int GetItemPageCount()
+	{
+		int slotCount = this.m_popupShopItems.Length;
+		if (slotCount == 0 || this.m_items.Count <= slotCount)
+		{
+			return 1;
+		}
+		return (this.m_items.Count + slotCount - 1) / slotCount;
+	}
+
+	private void SetupItemList()
+	{
+		int firstItem = this.m_itemPage * this.m_popupShopItems.Length;
 		for (int i = 0; i < this.m_popupShopItems.Length; i++)
 		{
 			PopupShopItem component = this.m_popupShopItems[i].GetComponent<PopupShopItem>();
-			// Slots beyond the item count are hidden; with 2 items and 4 slots, slots 2 and 3 are
-			// turned off.
-			if (list.Count <= i)
+			int itemIndex = firstItem + i;
+			// Slots past the last item are hidden; with 6 items and 4 slots, the second page shows
+			// items 4 and 5 and turns slots 2 and 3 off.
+			if (this.m_items.Count <= itemIndex)
 			{
 				component.gameObject.SetActive(false);
 			}
 			else
 			{
 				component.gameObject.SetActive(true);
-				component.ShowItem(list[i]);
+				component.ShowItem(this.m_items[itemIndex]);
 			}
 		}
+	}
+
+	private void RestartPageTimer()
+	{
+		// Real time is used so that the pages keep turning while the game's time scale is zero.
+		this.m_nextPageTime = Time.realtimeSinceStartup + ITEM_PAGE_SECONDS;
+	}
+
+	private void Update()
+	{
+		int pageCount = this.GetItemPageCount();
+		if (pageCount <= 1 || Time.realtimeSinceStartup < this.m_nextPageTime)
+		{
+			return;
+		}
+		// The last page is followed by the first one again.
+		this.m_itemPage = (this.m_itemPage + 1) % pageCount;
+		this.SetupTitle();
+		this.SetupItemList();
+		this.RestartPageTimer();
 	}
 
 	private void OnClickBuy(GameObject go)
